The template preview tooltip on the invoice entry page assumes an image has always been assigned. When there is none, because no template is picked or the chosen one has no preview, opening the tooltip shows an empty dotted frame with no explanation. The user cannot tell a missing preview from a page that failed to load.

When there is no usable preview image, the tooltip should say in plain words that no template preview is available. A blank image source, or an image the page has hidden, counts as no image. With an image assigned, the tooltip should look as it does today.

The preview image is built with an ID and a float style but no source, and the comment beside it says the source has to be assigned before the tooltip is opened. Nothing in the builder covers the case where that never happens. The tooltip body is a div with a two pixel dotted border, then the image, then the closing tag. Without a source the image contributes nothing useful, so what remains is a bordered box with nothing in it.

The gap belongs in this code because this is where the frame and the image are put together. Page code probably assigns the source when a template is chosen, but whether it does so for every template, or before any is chosen, is not something the builder can count on. A sentence inside the frame answers the user's question at the moment they ask it.

The decision cannot be taken while the tree is being built, because at that point the source is always empty and the notice would appear every time. It has to wait until page code has had its chance to assign the image. The tooltip's PreRender event suits this: the page's own PreRender comes before that of its children, and the tooltip's comes before that of the notice inside it, so a visibility set there still takes effect in the same response.

I hook the tooltip and not the notice itself. A control that is not visible does not get its PreRender event, so a notice that starts hidden and listens to its own event would never wake up. The tooltip is prepared on every request in which it is rendered, and the handler assigns the visibility in both directions, so a notice shown on one request goes away on the next once an image exists. I also turn view state off for the notice, since nothing about it needs to survive a postback.

I considered hiding the image, or hiding the element that opens the tooltip. Hiding the image on the server removes its element from the markup, and client script may look it up by id. Hiding the trigger is worse if only part of the page is refreshed after a template change, because the trigger could stay hidden after a preview becomes available. Leaving the image alone and toggling one extra element is the smallest intervention. The notice gets an explicit ID, so it does not take an automatically generated one and shift the numbering of other controls.

With an empty Src, today's body is the dotted frame around an image without a source. Under the new code the trimmed length is 0, the check returns false, and the frame also carries "No template preview is available." With a Src of "images/standard.png" and the image visible, the check returns true, the notice stays hidden and renders nothing, and the body has the same frame and image as before.

Two less obvious inputs count as missing as well. A Src made only of spaces trims to nothing, so it brings up the notice. An image that page code has made invisible does too, even if an old source is still set on it, because the user would otherwise face the same empty frame. One thing still has to be checked: if client script fills in the source in the browser, the server sees an empty value and the notice would sit next to the picture. The same check applies if a partial refresh replaces the image without the rest of the tooltip.

A test should render the tooltip with no source, with a blank one, with a real one, and with a real one on a hidden image, and expect the notice in every case but the third. It should also go from no source to a real source across a postback and confirm that the notice disappears. The image element should be present whenever page code has not hidden it, whatever its source.

@@ -5,7 +5,9 @@
  * creates one control, stores it in the page field of the same name, applies the page's stylesheet
  * skin, sets its ID and fixed properties, and returns it for the caller to place in the tree.
  * Cell, tooltip and template methods call those builders, so a field is set only once its
- * container has been built.
+ * container has been built. The template preview is the one part that also looks at page state
+ * later: just before rendering, its tooltip decides whether to show a notice because no image has
+ * been assigned.
  */
 namespace ASP
 {
@@ -235,10 +237,36 @@
             HtmlImage image = new HtmlImage();
             imgPreview = image;
             image.ID = "imgPreview";
-            // No Src is set here; the previewed image has to be assigned before the tooltip is
-            // opened.
+            // No Src is set here; the previewed image has to be assigned before the page renders.
+            // If it is not, the element stays in place without a picture and ttImgPreview shows a
+            // notice beside it.
             image.Attributes["style"] = "float: right";
             return image;
+        }
+
+        /// <summary>
+        /// Tells whether the preview tooltip has a picture to show. A blank Src counts as none, and
+        /// so does an image that page code has hidden.
+        /// </summary>
+        private bool HasPreviewImage()
+        {
+            return imgPreview.Visible && imgPreview.Src.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Text shown inside the preview frame when there is no picture. Not stored in a page field,
+        /// because only the preview tooltip switches it on and off.
+        /// </summary>
+        private HtmlGenericControl BuildNoPreviewNotice()
+        {
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.ID = "noPreviewNotice";
+            // Visibility is decided again on each request, so nothing has to be kept.
+            div.EnableViewState = false;
+            div.Attributes["style"] = "padding: 4px;";
+            div.InnerText = "No template preview is available.";
+            div.Visible = false;
+            return div;
         }
 
         private OCToolTip __BuildControlttImgPreview()
@@ -263,6 +291,14 @@
             // Building the tooltip body is what creates imgPreview and sets its field, so the
             // image exists only once ttImgPreview has been built.
             parser.AddParsedSubObject(__BuildControlimgPreview());
+            HtmlGenericControl notice = BuildNoPreviewNotice();
+            parser.AddParsedSubObject(notice);
+            // Page code assigns the image after the tree is built, so the check waits for PreRender.
+            // The tooltip's event is used because a hidden notice would not receive its own.
+            toolTip.PreRender += delegate(object sender, EventArgs e)
+            {
+                notice.Visible = !HasPreviewImage();
+            };
             parser.AddParsedSubObject(new LiteralControl("\r\n                                                </div>\r\n                                            "));
             return toolTip;
         }
